A browser page that wants to launch a link through the local `iwl` endpoint has only two options today: send the link in a POST body, or embed it in the path after `iwl/`. The CORS preflight answer for `iwl` already lists GET as an allowed method. A GET to `iwl` still falls through and comes back as an empty 200 reply. Please let a GET request carry the link in a `link` query value and launch it the same way as a path-embedded link. Also advertise this in the ping capabilities so clients can detect support before they use it.

The `iwl` endpoint in `ProcessRequest` switches on the lowercased HTTP method. It has a branch for `options`, which answers the CORS preflight, and a branch for `post`, which forwards the body to the event subscriber. There is no branch for any other method. When a GET reaches `iwl`, the inner switch does nothing, `stream` stays null, and the request ends in `ProcessResponse` with status OK, zero length and no body. A caller cannot tell that from a failed launch.

That result contradicts the preflight answer in the same branch. It adds `Access-Control-Allow-Methods` values for GET, POST and OPTIONS, so a browser is told GET is welcome and then gets nothing back. The gap is real: a plain link launch is one string, and it is natural for a page to send it as a query value without building a POST body or relying on the path form.

The path form already does the work I need. The `default` branch strips the leading `iwl/` and decodes the remainder once if it still starts with `iwl%3A` or `iwl%3a`. It then calls the string overload of `LaunchIwl`, which accepts only strings starting with `iwl:`. From there the request goes either to the process cache when `_shellLaunchIwl` is on or to a `LaunchIWL` Request event, and the cookie becomes the `task_id` in `OK_RESPONSE`. A GET with a query value should take exactly that route, so the same launch modes, the same `iwl:` check and the same cookie handling apply.

I will pull the "decode once if the colon is still encoded" step out of the `default` branch into a small private helper. Both the path form and the new GET form will use it. For the path form the behaviour stays identical: the helper gets `filename.Substring(4)`, which always starts with `iwl` because `IsIwlUrl` has already matched. It returns the same string the inline code produced. I am deliberately not trimming whitespace in the helper, because that would change what the path form launches today.

The helper also returns null for a null or empty value. That matters for the GET case because `context.Request.QueryString.Get` returns null when the parameter is missing. The string `LaunchIwl` calls `iwl.StartsWith` before its try block, so a null would throw out of `ProcessRequest`. In the new `get` branch, an empty result from the helper logs a warning through `logger.Warn`, which is the same style `IsLocalCall` uses, and leaves `stream` null. Only a non-empty value is passed to `LaunchIwl`.

I considered reusing the POST overload and treating the query string as a body, but that is wrong. The POST overload raises `LaunchPostIWL` with an unparsed body meant for a different subscriber path, and it never goes through the process cache. A GET link is semantically the path form, so it belongs with the string overload. I also considered accepting the link under the existing `id` name that `task` uses. That would mix the meaning of two endpoints, so the parameter gets its own name, kept in one private constant next to the other response templates.

Encoding needs some care. The query value arrives through `QueryString`, which probably already percent-decodes once, the way a standard listener does. A normally encoded `?link=iwl%3Aopen...` therefore probably shows up as `iwl:open...` and launches directly. If a page double-encodes, the value probably arrives as `iwl%3Aopen...`. The shared helper then decodes it once more into `iwl:open...`, which mirrors what the path form already does for browsers that encode the colon. Anything that still does not start with `iwl:` after that is rejected inside `LaunchIwl`, and the reply stays empty, as it does for a bad path link.

Take GET `/iwl?link=iwl%3Aopen%3Fid%3D1` from an allowed origin, on a local call. Today the method switch has no `get` case, so `stream` is null and the caller receives a 200 with length 0. With the new branch, the helper receives `iwl:open?id=1` (assuming the listener decodes). `LaunchIwl` starts it through the cache or raises the event. If that succeeds, the body is `OK_RESPONSE` with the cookie in place of `%0%`, the length is that body's byte count, and `Access-Control-Allow-Origin: *` is added because `stream` is non-null. A GET `/iwl` with no `link` value produces a warning and the same empty reply as today.

The guards around the branch do not change. The call must still pass `IsLocalCall`, which means loopback and same session. The `iwl` case still checks `IsAllowedOrigin` before looking at the method, so GET is held to the same origin rule as POST and OPTIONS. `IsHandledCall` already accepts `iwl`, and trailing slashes are already trimmed from the switch key, so `iwl/?link=...` reaches the new branch too. The query string is presumably not part of `filename`, because `task` already reads its `id` from `QueryString`.

Clients need a way to know whether the running helper supports this. Older builds answer a GET with an empty 200, which looks like an unhandled launch. The ping response already lists capability flags such as `iwl-post-method`. I will add an `iwl-get-method` entry with `enabled: true` beside it. This only adds a key to the JSON object, so existing readers of the ping response are unaffected, and `PING_RESPONSE` picks it up automatically because it is built from `CAPABILITIES`.

Other places need to stay accurate. The header comment lists the endpoints and must now say that `iwl` takes either a POST body or a GET with a `link` query value. The comment in the `default` branch about one browser encoding the URL moves into the helper, worded generically. The remaining comment there, about dropping the leading `iwl/`, stays true. The preflight branch needs no change since it already advertises GET.

A test should pin down several things. A GET with a valid `link` in shell mode calls `Start` on a mocked `IIWLProcessCache` with exactly that link and returns the cookie as `task_id`. In event mode, the subscriber sees `weldaVo.iwl` set to the link. A GET without `link` never touches the cache or the event and yields a zero-length reply. A double-encoded value is decoded exactly once. A path-form request such as `iwl/iwl%3Aopen` still launches `iwl:open` as before. The ping body contains `iwl-get-method` alongside `iwl-post-method`.

@@ -1,6 +1,7 @@
 /*
  * Serves local HTTP endpoints for launching IWL links and polling their tasks: ping, task,
- * document_statuses, iwl and paths that embed an iwl: URL. ProcessRequest first checks that the
+ * document_statuses, iwl (a POST body, or a GET with the link in a "link" query value) and paths
+ * that embed an iwl: URL. ProcessRequest first checks that the
  * caller is a loopback connection from a process in the same session. It then builds a body in a
  * memory stream and hands it to ProcessResponse. Launches and status checks go through the process
  * cache when shell launching is on; otherwise they are raised as Request events, whose subscriber
@@ -26,12 +27,18 @@
 		private static string OK_RESPONSE = @"{ ""data"":{ ""response"":""OK"", ""task_id"":""%0%""}}";
 		private static string TASK_RESPONSE = @"{ ""data"":{ ""status"": { ""is_running"":%0%, ""result"":%1% }}}";
 		private static string TASK_EVENT_STREAM_RESPONSE = @"data: { ""data"":{ ""status"": { ""is_running"":%0%, ""result"":%1% }}}";
+
+		/// <summary>
+		/// Query value that carries the link when an IWL is launched with GET on the iwl endpoint.
+		/// </summary>
+		private const string IWL_QUERY_PARAMETER = "link";
 		
 		private static readonly string CAPABILITIES = @"{
                 ""web-extensions"": { ""enabled"": true }, 
                 ""document-statuses"": { ""enabled"": true }, 
                 ""web-extensions-internal-window"": { ""enabled"": true },
                 ""iwl-post-method"": { ""enabled"": true },
+                ""iwl-get-method"": { ""enabled"": true },
                 ""open-file-picker"": { ""enabled"": true }
                 }";
 		
@@ -115,6 +122,27 @@
 			return filename.StartsWith("iwl/iwl:") || filename.StartsWith("iwl/iwl%3A") || filename.StartsWith("iwl/iwl%3a");
 		}
 
+		/// <summary>
+		/// Decodes the link once when it still starts with the percent-encoded colon, and leaves
+		/// any other value as it is. A null or empty value gives null, so callers can skip the
+		/// launch instead of passing null on.
+		/// </summary>
+		private static string NormalizeIwl(string iwl)
+		{
+			if (string.IsNullOrEmpty(iwl))
+			{
+				return null;
+			}
+
+			if (iwl.StartsWith("iwl%3A") || iwl.StartsWith("iwl%3a"))
+			{
+				// Some browsers encode the IWL URL sent as HREF or by window.location=
+				iwl = WebUtility.UrlDecode(iwl);
+			}
+
+			return iwl;
+		}
+
 		// Checks whether the origin is in allow list. If no origin header is sent, it is assumed to allow.
 		// Origin header is sent only with CORS requests
 		private bool IsAllowedOrigin(IHttpListenerRequest request)
@@ -236,6 +264,20 @@
 									context.Response.AppendHeader("Access-Control-Allow-Headers", "Cookie");
 									stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(OK_RESPONSE.Replace("%0%", "")));
 									break;
+								case "get":
+									// A GET carries the link in the query string and is launched
+									// like a link embedded in the path; its cookie becomes the
+									// task_id in the OK reply.
+									string queryIwl = NormalizeIwl(context.Request.QueryString.Get(IWL_QUERY_PARAMETER));
+									if (string.IsNullOrEmpty(queryIwl))
+									{
+										logger.Warn("iwl GET request has no link in its query string");
+									}
+									else if (LaunchIwl(queryIwl, out cookie))
+									{
+										stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(OK_RESPONSE.Replace("%0%", cookie)));
+									}
+									break;
 								case "post":
 									// A POST body is passed to the event subscriber, and its
 									// cookie becomes the task_id in the OK reply.
@@ -253,12 +295,7 @@
 						{
 							// Drops the leading "iwl/" so that the launcher sees a string starting
 							// with "iwl:" or its encoded form.
-							string iwl = filename.Substring(4);
-							if (iwl.StartsWith("iwl%3A") || iwl.StartsWith("iwl%3a"))
-							{
-								// Firefox encodes IWL URL sent as HREF or by window.location=
-								iwl = WebUtility.UrlDecode(iwl);
-							}
+							string iwl = NormalizeIwl(filename.Substring(4));
 							// An encoded link that fails to decode into "iwl:" is rejected inside
 							// LaunchIwl, which leaves the stream null.
 							if (LaunchIwl(iwl, out cookie))
